A product carries a promotion price with a start and end date, but nothing on it tells which price applies on a given day, so every consumer must interpret the period itself. Let a product answer that, counting both boundary days and treating a missing date as open-ended.

Today the product only holds the promotion data: PromotionEndDate is a plain nullable property like its neighbours, and nothing beside it interprets the period. Anyone who wants the price for a day has to combine the regular price, the promotion price and two optional dates, and decide alone what an empty date means and whether the last day counts. Those are easy questions to answer differently in two places, so the rule belongs on the entity that owns the values.

I want two members: IsOnPromotion answers whether the promotion holds on a date, and GetPrice uses it to pick the amount. Both take the date as an argument rather than reading the clock, so a caller can ask about a past or future day and a test needs no fake time. I make them methods rather than computed properties because the entity is persisted and the hub client receives a Product on update; a method adds no column and probably no serialized field, whereas a getter could show up in the payload.

The comparison works on whole days. The fields are named as dates, and an end date picked without a time is midnight, so comparing instants would end the promotion as its last day begins. The cost is that a time of day stored in either field is ignored. I do no time zone conversion, so the caller has to pass a date in the same zone as the stored ones. An end earlier than the start simply never matches, and a promotion price of zero still counts as a price.

Take Price 10.00, PromotionPrice 8.00, and a period from 1 June to 30 June. At present the object just returns those four values. With the new members, GetPrice for 30 June at 15:00 gives 8.00 and for 1 July gives 10.00. With the end date empty, 1 July gives 8.00 as well. Tests should pin both boundary days, the day on either side, each missing date, and a missing promotion price, which must always yield Price.

@@ -78,6 +78,14 @@
     [Description("Promotion end date")]
     public DateTime? PromotionEndDate { get; set; }
     /// <summary>
+    /// Indica se o preço da promoção vale na data informada. Os dias de início e de término
+    /// contam por inteiro, e uma data não preenchida não limita o período.
+    /// </summary>
+    public bool IsOnPromotion(DateTime date) =>
+        PromotionPrice.HasValue
+        && (PromotionStartDate == null || date.Date >= PromotionStartDate.Value.Date)
+        && (PromotionEndDate == null || date.Date <= PromotionEndDate.Value.Date);
+    /// <summary>
     /// Referência do produto
     /// </summary>
     public string Reference { get; set; } = null!;
@@ -97,4 +105,14 @@
     public List<ProductPackaging> ProductPackagings { get; set; } = [];
     public List<ProductSupplier> ProductSuppliers { get; set; } = [];
     public List<ProductUom> ProductUoms { get; set; } = [];
+
+    /// <summary>
+    /// Preço do produto na data informada: o preço da promoção quando ela está vigente,
+    /// caso contrário o preço normal. A data deve estar no mesmo fuso das datas da promoção.
+    /// </summary>
+    /// <param name="date">Data para a qual o preço é consultado</param>
+    public decimal GetPrice(DateTime date)
+    {
+        return IsOnPromotion(date) ? PromotionPrice!.Value : Price;
+    }
 }
